A reconciliation component can hold tracker rows with real balances and still report a tracker total of zero. This happens whenever it is created without an explicit total: the figure silently contradicts the rows beside it, and nothing marks it as missing. A component that is given no total should report the sum of what its tracker rows count for, with missing and negative balances still counting as zero. A total that is given, including a deliberate zero, must be reported exactly as it is today. The comments should say which figure a reader gets.

ComponentTrackerTotal is a plain auto-property with an init accessor, so its value is whatever the initializer assigns, and zero if it assigns nothing. The rows behind that figure sit in TrackerRows on the same object. Nothing ties the two together, so a component can carry rows worth several hundred and claim a total of nothing.

The cause is that zero does double duty. It is a legitimate total, for instance when every tracker row has a missing balance, and it is also what an omitted assignment leaves behind. The lists beside it have no such trouble: an empty list is an honest default for a list that nobody set. For the total, the honest default depends on the rows, and a bare decimal has no way to say that it was never set.

Take a component with three tracker rows: one with a balance of 812.40, one with 40, and one with -25, all with HasBalance true, and no total assigned. Today ComponentTrackerTotal gives 0. With the new getter the rows contribute 812.40, 40 and 0, so it gives 852.40. If the same component is created with a total of 500, it gives 500 both before and after.

I keep the assigned figure in a nullable field and fall back to the rows only when that field is null. Testing the stored value against zero would be shorter, but it would override a caller who assigns zero on purpose, and that caller must keep getting zero. Dropping the init accessor and always deriving the figure is another route, but it would stop any initializer that sets the total from compiling, and it would change the result wherever an assigned total differs from the sum. Marking the property as required would turn an omission into a compile error, which is stricter than needed and could break code that builds components today.

The sum belongs in the getter and not in an init accessor. Object initializers run their assignments in the order written, so a figure worked out while TrackerRows is being set would need care about which assignment comes first. Reading the rows when the total is asked for makes that order irrelevant. The cost is a short walk over the rows on each read without an assigned total. I expect components to hold few rows, so I see no need to store the result.

Each row should contribute Row.CountedBalance and not Row.Balance. That property already turns a missing or negative balance into zero, so the raw balance would let the -25 row pull the total down to 827.40 and would apply a different rule from the one the vertex states. The reconciliation code also sums CountedBalance when it totals direct candidates for a map row, so the fallback speaks the same language. Whether the total it assigns to a component follows the same rule still has to be checked, but an assigned total is left alone either way.

A component with no tracker rows falls through the loop and gives 0, the same as now. Cell and APrimeReason also have silent defaults, but I leave them: a reason or a cell is a judgement about the component, not something I can simply add up from its rows. The comments do need attention. The opening description mentions the tracker total without saying where it comes from, the CountedBalance summary can say that it feeds this figure, and the list summary is the natural place to point out that empty tracker rows mean a total of zero when none is given.

Tests should pin down four things: the three-row example without a total gives 852.40, an explicit 0 over the same rows stays 0, an explicit 500 stays 500, and a component with neither rows nor a total gives 0. One more case should assign the total before TrackerRows and then after it, to show that the order makes no difference. A row with HasBalance false and a nonzero Balance is also worth including, since it must add nothing.

@@ -3,8 +3,9 @@
  * vertex type with derived labels and balances, per-vertex facts, and grouped results. Each vertex
  * records whether it came from the tracker side and its index in that source list. Facts attach
  * candidate counts and totals, or write-key status and adjacent map indexes, to a vertex.
- * Components gather those facts with a cell, reason, tracker total and advice tokens, and the
- * result lists components.
+ * Components gather those facts with a cell, reason, tracker total and advice tokens. The tracker
+ * total is the one given at creation, or the sum over the component's tracker rows when none is
+ * given. The result lists components.
  */
 namespace ZenviVia.Services;
 
@@ -43,7 +44,8 @@
     public string LabelKey => CardReconciliation.LabelKeyFor(Label);
     /// <summary>
     /// Missing and negative balances both count as zero: Balance -25 gives 0, while 40 with
-    /// HasBalance gives 40.
+    /// HasBalance gives 40. This is also the amount a tracker row adds to the total of its
+    /// component when that component is created without a total.
     /// </summary>
     public decimal CountedBalance => HasBalance ? Math.Max(0m, Balance) : 0m;
 }
@@ -63,14 +65,36 @@
 
 public sealed class CardReconciliationComponent
 {
+    // Null means no total was given, which is different from a given total of zero.
+    private readonly decimal? _componentTrackerTotal;
+
     /// <summary>
-    /// These lists default to empty arrays when an initializer leaves them unset.
+    /// These lists default to empty arrays when an initializer leaves them unset. With no tracker
+    /// rows and no given total, ComponentTrackerTotal is zero.
     /// </summary>
     public IReadOnlyList<CardMapFact> MapRows { get; init; } = Array.Empty<CardMapFact>();
     public IReadOnlyList<CardTrackerFact> TrackerRows { get; init; } = Array.Empty<CardTrackerFact>();
     public CardReconciliationCell Cell { get; init; }
     public CardWriteKeyReason APrimeReason { get; init; }
-    public decimal ComponentTrackerTotal { get; init; }
+    /// <summary>
+    /// The total given by the initializer, or the sum of the counted balances in TrackerRows when
+    /// none is given: rows of 40 and -25 give 40.
+    /// </summary>
+    public decimal ComponentTrackerTotal
+    {
+        get
+        {
+            if (_componentTrackerTotal.HasValue)
+                return _componentTrackerTotal.Value;
+
+            // Summed on read so the order of assignments in the initializer does not matter.
+            var total = 0m;
+            foreach (var tracker in TrackerRows)
+                total += tracker.Row.CountedBalance;
+            return total;
+        }
+        init => _componentTrackerTotal = value;
+    }
     public IReadOnlyList<CardAdviceToken> Tokens { get; init; } = Array.Empty<CardAdviceToken>();
 }
 
